The hourly record holds totals added up over a range of dates, but it cannot say what a typical day looks like. Its only measure of the range is elapsed time, which is not the number of days covered and is zero for a single day. The maxima give the highest count without saying which hour reached it. I want daily averages of visits and pages, for each clock hour and for the whole day, plus the busiest hour for each, earliest first on a tie. Records without usable dates should average zero. Existing results must stay the same.

The record carries visits and pages per clock hour, accumulated between MinCountDate and MaxCountDate. Two natural questions about such a record have no answer in it today: how many visits an hour gets on an ordinary day, and which hour is the busiest. Both can be worked out from data the object already holds, so the object is the right place for them.

The first gap comes from CountDays. It is MaxCountDate minus MinCountDate, a plain TimeSpan, and its own comment says it is elapsed time and not an inclusive day count. That is a fair thing to offer, but it is the wrong divisor for an average. A record whose bounds fall on one day covers a full day of counters, yet equal bounds give TimeSpan.Zero.

Take bounds of 1 March 10:00 and 3 March 09:00, with h_9 at 30, h_14 at 45, h_20 at 45 and every other visit slot at 0. CountDays is one day and 23 hours. Dividing h_9 by .Days gives 30, and dividing by .TotalDays gives about 15.3. The counters cover three calendar dates, so the useful answer is 10. The current comment steers the reader to .Days or .TotalDays for a number, which leads straight into this mistake, so that advice has to change too.

I leave CountDays returning exactly what it returns now. Dropping the time of day from both bounds and adding one day to it would fix the divisor, but it would silently shift the result for anyone who already reads it, and the name and type do not announce a change of meaning. A separate integer property, CountCalendarDays, sits beside it. It drops the time of day from both bounds, subtracts, and adds one so that both end dates count. For the bounds above it gives 3, and for two times on the same date it gives 1.

The date bounds need care because they are set only by direct assignment. If nobody assigns them, both sit at DateTime.MinValue, and the plus one would report a single day that never existed. If only MaxCountDate is assigned, the subtraction would span some two thousand years. If only MinCountDate is assigned, or the two are swapped, the span is negative. I treat all of these as no usable range and return 0. Comparing dates after the time has been dropped means that two times on the same day in the wrong order still count as one day, which is harmless and correct for a day count.

Zero days then has to be handled by the averages. A floating-point division by zero does not throw in C#; it yields infinity for a positive count and NaN for a zero count, and either would end up on a page as nonsense. One private helper, AverageByDay, does the division for both visits and pages and returns 0 when there are no days. Keeping the rule in one spot means the visit and page averages cannot drift apart on it.

For the averages I add GetAvgH and GetAvgS, each in two forms: without an argument for the whole day, and with an hour for one slot. The whole-day form uses the existing full sum, and the hourly form uses the existing getter. Because the count is fetched before the helper looks at the dates, an hour such as 24 still throws from GetHourH even on a record with no dates. A bad hour should not be hidden by a missing range.

The results are double. Integer division would turn an hour with 2 visits over 3 days into 0, which looks like an hour with no visits at all, and quiet night hours are where that would matter. Rounding is a display choice, so I leave it to whoever shows the number. I do not widen the sums: they are int today, and the averages inherit that same ceiling.

I do not add an average for a range of hours. The range sums exist, and with the day count public a caller can divide one by the other, so a third overload on each side would bring little. It can come later if someone needs it.

The second gap is in GetMaxH and GetMaxS. Each walks hours 0 to 23, keeps the largest value, and discards the index; the comments there say outright that the hour is not returned. A caller who wants the hour has to repeat the loop and make its own decision about ties. I turn the search around: GetMaxHourH and GetMaxHourS find the hour, and the two maxima read the count stored at that hour. The alternative is to leave the maxima alone and add two more loops next to them, but then the hour and the count would come from separate searches that must be kept in step by hand.

The maxima keep their results because the new search follows the same rules. It starts from hour 0, so the answer is always a stored count, even when every count is negative. It moves only on a strictly larger value, so ties stay with the earliest hour. In the example, GetMaxH gives 45 before and after, GetMaxHourH gives 14 and not 20, GetAvgH(9) gives 10, and GetAvgH() gives 120 divided by 3, which is 40. The search calls the getter about twice as often as now, which is irrelevant for 24 slots.

One case is worth stating in a comment. When every slot is equal, including an empty record full of zeros, the busiest hour comes out as 0. I considered -1 for that, but it would break the simple link between the hour and the maximum, since -1 is not an hour the getters accept. A caller who cares can check whether GetMaxH is 0 first.

As for the rest of the program, Counter builds this object with the empty constructor, fills the slots through SetHourH and SetHourS, and assigns both dates from the query result. None of that changes, and records loaded that way can give averages immediately. I infer that the two dates may carry a time of day, which is why dropping it matters, but the property gives the right count either way. The comments on the getters list who reads through them, so they need the new readers, and the file's opening comment should mention the day count and the peak hours.

Tests should pin down the day count for a single date, for the March example, for unset bounds, for each bound set alone, and for reversed dates. They should check that the averages are 0 without a range, keep their fraction when the division is uneven, and throw for hour 24 in both situations. For the peaks, they should cover a tie, a peak at hour 0, a peak at hour 23, all-negative counts, and the agreement between GetMaxH and GetHourH at the hour found, with the same checks for pages.

@@ -5,7 +5,9 @@
  * enter through the 49-argument constructor, direct field writes, or SetHourH and SetHourS.
  * GetHourH and GetHourS map an hour number to its field and throw outside 0 to 23. The range sums
  * and maxima go through those getters, while the whole-range sums read the fields by name. The
- * date bounds are set only by direct assignment.
+ * date bounds are set only by direct assignment. CountCalendarDays counts the days they cover, and
+ * the averages divide by that number. GetMaxHourH and GetMaxHourS name the hour behind each
+ * maximum.
  */
 using System;
 using System.Web;
@@ -138,9 +140,25 @@
             // day count. Bounds at the same time of day three days apart give 3 days, and equal
             // bounds give TimeSpan.Zero. Neither constructor sets the bounds, so both stay at
             // DateTime.MinValue and this returns zero until a caller assigns them. A MaxCountDate
-            // earlier than MinCountDate gives a negative span. Use .Days or .TotalDays for a
-            // number.
+            // earlier than MinCountDate gives a negative span. Use CountCalendarDays for the
+            // number of days the totals cover.
             get { return MaxCountDate - MinCountDate; }
+        }
+
+        /// <summary>
+        /// 统计覆盖的自然日数(含首尾两天)
+        /// </summary>
+        public int CountCalendarDays {
+            get {
+                // The time of day is dropped, so 1 March 10:00 to 3 March 09:00 gives 3.
+                DateTime first = MinCountDate.Date;
+                DateTime last = MaxCountDate.Date;
+                // An unassigned bound or reversed dates give no usable range.
+                if (first == DateTime.MinValue || last < first) {
+                    return 0;
+                }
+                return (last - first).Days + 1;
+            }
         }
 
         /// <summary>
@@ -310,9 +328,9 @@
         /// 按指定的小时取得访问量
         /// </summary>
         public int GetHourH(int Hour) {
-            // Maps hours 0 to 23 onto h_0 through h_23. GetSumH(int,int) and GetMaxH read every
-            // slot through this switch, so it is both their lookup and their range check. Example:
-            // GetHourH(7) gives h_7.
+            // Maps hours 0 to 23 onto h_0 through h_23. GetSumH(int,int), GetAvgH(int), GetMaxH
+            // and GetMaxHourH read through this switch, so it is both their lookup and their range
+            // check. Example: GetHourH(7) gives h_7.
             switch (Hour) {
                 case 0:
                     return h_0;
@@ -373,8 +391,9 @@
         /// 按指定的小时取得访问页面数
         /// </summary>
         public int GetHourS(int Hour) {
-            // Same mapping as GetHourH, but over the s_ page fields. GetSumS(int,int) and GetMaxS
-            // read through here. Example: GetHourS(21) gives s_21.
+            // Same mapping as GetHourH, but over the s_ page fields. GetSumS(int,int),
+            // GetAvgS(int), GetMaxS and GetMaxHourS read through here. Example: GetHourS(21) gives
+            // s_21.
             switch (Hour) {
                 case 0:
                     return s_0;
@@ -636,6 +655,33 @@
         }
 
         /// <summary>
+        /// 取得日均访问量
+        /// </summary>
+        public double GetAvgH() {
+            return AverageByDay(GetSumH());
+        }
+
+        /// <summary>
+        /// 按指定的小时取得日均访问量
+        /// </summary>
+        public double GetAvgH(int Hour) {
+            // The count is read first, so an hour outside 0 to 23 throws even without dates.
+            return AverageByDay(GetHourH(Hour));
+        }
+
+        /// <summary>
+        /// 将累计数平均到每个自然日
+        /// </summary>
+        private double AverageByDay(int Count) {
+            // Without a usable date range the average is 0, not infinity or NaN.
+            int days = CountCalendarDays;
+            if (days == 0) {
+                return 0;
+            }
+            return (double)Count / days;
+        }
+
+        /// <summary>
         /// 取得一天访问页面数的总和
         /// </summary>
         public int GetSumS() {
@@ -659,40 +705,63 @@
         }
 
         /// <summary>
+        /// 取得日均访问页面数
+        /// </summary>
+        public double GetAvgS() {
+            return AverageByDay(GetSumS());
+        }
+
+        /// <summary>
+        /// 按指定的小时取得日均访问页面数
+        /// </summary>
+        public double GetAvgS(int Hour) {
+            return AverageByDay(GetHourS(Hour));
+        }
+
+        /// <summary>
         /// 取得时段最大访问量
         /// </summary>
         public int GetMaxH() {
-            // Seeding with hour 0 instead of a literal 0 means the result is always one of the
-            // stored counts, negative ones included.
-            int max = GetHourH(0);
-            // Hours 1 to 23 remain, and all are valid, so GetHourH never throws here. Only a
-            // strictly larger value replaces max, so ties keep the value already held. Example:
-            // h_0 = 4, h_5 = 9 and h_6 = 9 give 9.
+            // Always one of the stored counts, negative ones included. Example: h_0 = 4, h_5 = 9
+            // and h_6 = 9 give 9.
+            return GetHourH(GetMaxHourH());
+        }
+
+        /// <summary>
+        /// 取得访问量最大的小时
+        /// </summary>
+        public int GetMaxHourH() {
+            // Only a strictly larger count moves the peak, so ties keep the earliest hour. When
+            // all counts are equal, as in an empty record, the result is hour 0.
+            int hour = 0;
             for (int i = 1; i < 24; i++) {
-                int iV = GetHourH(i);
-                if (max < iV) {
-                    max = iV;
+                if (GetHourH(hour) < GetHourH(i)) {
+                    hour = i;
                 }
             }
-            // Gives the peak count only, not which hour reached it.
-            return max;
+            return hour;
         }
 
         /// <summary>
         /// 取得时段最大访问页面数
         /// </summary>
         public int GetMaxS() {
-            // Page-count peak, found the same way as GetMaxH: it seeds from s_0, then checks hours
-            // 1 to 23 with a strict comparison.
-            int max = GetHourS(0);
+            // Page-count peak, read from the hour that GetMaxHourS finds.
+            return GetHourS(GetMaxHourS());
+        }
+
+        /// <summary>
+        /// 取得访问页面数最大的小时
+        /// </summary>
+        public int GetMaxHourS() {
+            // Same search as GetMaxHourH over the page counts: the earliest hour wins a tie.
+            int hour = 0;
             for (int i = 1; i < 24; i++) {
-                int iV = GetHourS(i);
-                if (max < iV) {
-                    max = iV;
+                if (GetHourS(hour) < GetHourS(i)) {
+                    hour = i;
                 }
             }
-            // Like GetMaxH, this returns the largest value without its hour.
-            return max;
+            return hour;
         }
     }
 }
